When ranking works partition by partition, the step that replays a buffered partition against its recorded comparison results is spelled out twice, once in the middle of the row walk and once at its end. Both copies repeat the same nine-argument call and the same arithmetic for finding the partition's results, so a correction to one can easily miss the other. The walk also advances a running offset that no replay ever uses. Please state the replay once and drop the idle offset. Ranking values, row order and recorded group state must stay exactly as they are today.

RankRows has two modes. With flag true it gives each row its value directly. With flag false it gathers rows in mklf2 and hands each finished partition to itself again with flag true. That handover happens in two places: inside the loop, when the partition changes, and after the loop, for the last partition. Both places contain the same call, character for character: true, null, mklf2 twice, 0, the buffer size, a slice of ith1, null and mcb.

The repetition is awkward because most of those arguments have to agree with each other. The slice must start at num1 minus the buffer size and be as long as the buffer, and the size is also passed on its own as the j argument. So each copy asks the buffer for its size three times and does the subtraction itself. SliceRanks only takes a start and a count, which leaves the rule linking the buffer to the recorded results in the callers. Anyone who touches that rule has to find and alter both copies in the same way.

The in-loop copy has a further distraction. After clearing the buffer it adds num to i1, and the comment above explains that step at some length. Yet i1 only moves when flag is false, while the SetGroupState call that reads it belongs to the direct pass, where flag is true. The replay is a separate call that starts from a literal 0, so the advanced total never reaches it. Wherever i1 is actually read, it still equals the i that RankRows was given.

I want one private method, RankPartition, that takes the buffer, the recorded results, the index just past the buffer's last row, and mcb. It works out the count once, copies the matching results and makes the direct call. Taking the end index suits both places, because num1 is exactly that index each time: inside the loop it is the index of the row that opens the next partition, and after the loop it is the number of rows walked. SliceRanks then has no reason to stand alone, so its loop moves into the new method.

I could keep SliceRanks and merely wrap the long call, but that leaves two small helpers where one states the whole rule. I could also move the Clear into the new method, and I decide against it. Only the in-loop place clears today, and the buffer is also passed as the row collection that SetGroupState records, so emptying it after the last partition would change what is left behind. Clear therefore stays next to the in-loop call. As for the offset, SetGroupState can take i directly, which is the value it receives now.

Take five rows in two partitions, three and then two. At present, when num1 is 3 and the buffer holds three rows, the slice starts at 0 with count 3 and covers results 0, 1 and 2. After the loop num1 is 5 and the buffer holds two rows, so the slice starts at 3 and covers 3 and 4. With the new method, end 3 and count 3 run the index from 0 up to but not including 3, and end 5 and count 2 run it from 3 up to but not including 5. The results are the same ones in the same order, and j is still 3 and then 2.

The edges hold too. If all rows fall in one partition, the in-loop replay never happens and the final one covers everything from index 0. The guard on a non-empty buffer stays in the loop, so the very first partition change still replays nothing. With no rows at all, the existing check on mklf1 skips the final step as before. A partition of a single row copies exactly one result.

Nothing outside this class should notice, since everything involved is private. The in-loop comment about i1 has to go with the variable, and the worked example about the slice belongs on the new method. A useful test ranks rows over partitions of unequal size, including one with a single row and one with tied order keys, in the mode that buffers. It should pin each row's value and the order of the returned rows, because an index slip at the second partition would show up there first.

@@ -277,7 +277,6 @@
 			MKF mklf1 = null;
 			MKX mkx = null;
 			int num = j;
-			int i1 = i;
 			iTH<MKF> mklf2 = (!flag ? new iTH<MKF>() : null);
 			IEnumerator<MKX> _current = (collection != null ? collection.GetEnumerator() : null);
 			int num1 = 0;
@@ -339,16 +338,12 @@
 						MKF mKF = this.partitions.ad(mFR);
 						if (mKF != mklf)
 						{
-							// Flushes the previous partition's buffer; i1 then advances by that
-							// partition's size num, which holds j until the first partition is
-							// seen.
+							// Flushes the previous partition's buffer before the current row starts
+							// the next one.
 							if (!flag && mklf2.SC() > 0)
 							{
-								// At row index 3 with three buffered rows, the slice covers
-								// recorded results 0 to 2.
-								this.RankRows(true, null, mklf2, mklf2, 0, mklf2.SC(), MSq.SliceRanks(ith1, num1 - mklf2.SC(), mklf2.SC()), null, mcb);
+								this.RankPartition(mklf2, ith1, num1, mcb);
 								mklf2.Clear();
-								i1 = i1 + num;
 							}
 							flag1 = true;
 							mklf = mKF;
@@ -379,7 +374,7 @@
 				}
 				else
 				{
-					this.SetGroupState(current, mklf1, num2, flag1, ith, i1, num);
+					this.SetGroupState(current, mklf1, num2, flag1, ith, i, num);
 					flag1 = false;
 					MKg mKg1 = (MKg)mklf1.IX(this.aS());
 					// Unless D() is set, each row gets the o() result of the shared value rather
@@ -402,23 +397,28 @@
 				}
 				else
 				{
-					this.RankRows(true, null, mklf2, mklf2, 0, mklf2.SC(), MSq.SliceRanks(ith1, num1 - mklf2.SC(), mklf2.SC()), null, mcb);
+					this.RankPartition(mklf2, ith1, num1, mcb);
 				}
 			}
 			return ith;
 		}
 
 		/// <summary>
-		/// Copies the recorded comparison results of one partition, starting at the given index.
-		/// </summary>
-		private static iTH<int> SliceRanks(iTH<int> ith1, int start, int count)
-		{
+		/// Runs one buffered partition again as a direct pass over its own slice of the recorded
+		/// comparison results. The end index is the one just past the partition's last row: three
+		/// buffered rows with end 3 take recorded results 0 to 2. The buffer is left as it is, so
+		/// the caller clears it before reuse.
+		/// </summary>
+		private void RankPartition(iTH<MKF> rows, iTH<int> ith1, int end, Mcb mcb)
+		{
+			int count = rows.SC();
 			iTH<int> slice = new iTH<int>();
-			for (int i = 0; i < count; i++)
-			{
-				slice.Add(ith1.IX(start + i));
-			}
-			return slice;
+			for (int i = end - count; i < end; i++)
+			{
+				slice.Add(ith1.IX(i));
+			}
+			this.RankRows(true, null, rows, rows, 0, count, slice, null, mcb);
+			return;
 		}
 
 		/// <summary>
